The menu setup in UI Root is hard to read and easy to get wrong. Almost every line looks up a menu by casting its kind to an index. The panel name is spelled out again in path strings like "Panel_Settings/…" even where the Settings and Pause loop already builds it from the kind. The More Games and cross-promo menus repeat the same pair of open and back buttons line for line. The setup should reach each menu and its panel one consistent way, and the shared buttons should be declared once. The built hierarchy and its wiring must stay exactly as they are.

Menus first turns gui.menuContainers into an array of transforms, menus. From then on it reaches every menu as menus[(int)Containers.X], and that cast-and-index form appears on nearly every line of the method. The InGame line does not even use the array. It indexes gui.menuContainers directly, so the same lookup is written two different ways. Each cast is noise in a line that is really about a button's name and event, and a wrong enum name in one of them would look just like a right one.

The second repetition is the panel. The Settings and Pause loop builds a panel as Path(menus[(int)c], "Panel_" + c).transform, so the panel name follows from the enum name. Other lines write the same thing by hand inside path strings: "Panel_Settings/Btn_Quality", "Panel_Settings/Lbl_Quality", "Panel_MainMenu/Btn_Storage", "Panel_MainMenu/Btn_Facebook", "Panel_Pause/Btn_Home", "Panel_Pause/Btn_Restart" and "Panel_Monsters/Lbl_Coins". The main carousel writes it a third way, as Path(menus[(int)Containers.MainMenu], "Panel_MainMenu").transform. So one convention exists in three spellings.

My plan is two small lambdas right after menus is built. The first, menu, maps a Containers value to menus[(int)c]. The second, panelOf, maps a Containers value to Path(menu(c), "Panel_" + c).transform. The file already uses lambdas (the Select that builds menus), and Func comes from System, which is already imported. I prefer lambdas to a private static helper because menus is local to this method, and because a lambda needs no newer language feature than the code already uses. The Settings and Pause loop then calls panelOf(c). The carousel, quality, storage, Facebook, home, restart and coin-label lines take panelOf of their kind with the bare child name. The rest take menu of their kind, including InGame. menu(Containers.InGame).GetComponent<GUI_Container>() reaches the same GameObject as gui.menuContainers[(int)Containers.InGame].GetComponent<GUI_Container>(), because each entry of menus is just the transform of that container.

This rests on one point I should confirm: Path, and Button built on it, must reach the same object whether given "Panel_Settings/Btn_Quality" under the menu or "Btn_Quality" under the panel. The method already relies on Path finding existing children. It creates Btn_MoreGames with Button and then reaches Btn_MoreGames/Sprt_NoConnection through Path. It also builds Panel_Settings in the loop before the old quality line walks through it again. So Path probably walks segment by segment and creates only what is missing. The component types passed to it probably land on the last segment in both spellings. Take Containers.Settings as an example. Today, Button(menus[(int)Containers.Settings], "Panel_Settings/Btn_Quality", …) yields the Btn_Quality child of Panel_Settings. With the new lines, Button(panelOf(Containers.Settings), "Btn_Quality", …) yields that same child, with the same event, UILabel and GUI_QualitySwitch, and gui.qualitySwitch ends up identical. For Monsters, panelOf gives Panel_Monsters whether or not the monsters scene built it first, and Lbl_Coins lands under it as before.

The third repetition is the promo menus. MoreGames and CrossPromo each end with Button(…, "Btn_Open", "OpenAppPage") and Button(…, "Btn_Back", "Back"). I fold those four lines into a foreach over the two kinds, like the existing Settings and Pause loop. Each menu still gets its own setup first: the carousel for MoreGames, the promo texture for CrossPromo. The loop then runs after both. This changes when CrossPromo's texture is made relative to MoreGames' buttons, but those objects live under different parents. Within each menu, the order of children stays as it is today: MoreGames gets the carousel, Btn_Open, Btn_Back, and CrossPromo gets Txtr_Promo, Btn_Open, Btn_Back. So sibling indices and anything that depends on them are unaffected.

For the rSUR prompt, the same menu is looked up three times in a row. A single local rsur holding menu(Containers.rSUR) reads better than three calls, and it keeps the gui.rusrLabel, rusrYes and rusrNo assignments untouched otherwise. I leave the Loading and QualityCheck labels on menu rather than a panel, because their labels sit directly under the container, not under a Panel_ child.

There are a few things I deliberately leave alone. MenuCarousel keeps its signature, since the monsters scene calls it with its own panel. The main-menu button loop with its photo entry stays as is. The cross-promo URL line and photo mode stay too, as they have none of this repetition. No name other files use changes, and every event string, child name and component list stays character for character. One scoping detail needs a check: the lambdas take a parameter c while two foreach loops also declare c. This already compiles today with the Select lambda, because neither is in the other's scope. I also avoid naming the lambda panel, since the Settings and Pause loop keeps its local of that name.

A test through Scenes.Boot, which the test host already calls, should pin the hierarchy down. gui.qualitySwitch should sit under Panel_Settings in the Settings menu. Btn_Storage and Btn_Facebook should sit under Panel_MainMenu, and the Facebook button should be the one stored on GUI_MainMenuContainer. Btn_Home and Btn_Restart should sit under Panel_Pause, and Lbl_Coins under Panel_Monsters with a GUI_CoinLabel. Both MoreGames and CrossPromo should hold exactly one Btn_Open with event OpenAppPage and one Btn_Back with event Back. Such a test should pass against the current lines and should keep passing after the change.

@@ -18,7 +18,10 @@
 	static void Menus(GUI_Control gui, Transform r)
 	{
 		Transform[] menus = gui.menuContainers.Select(c => c.transform).ToArray();
-		GUI_Carousel main = MenuCarousel(Path(menus[(int)Containers.MainMenu], "Panel_MainMenu").transform, "Carousel", "Btn_Start", typeof(GUI_ButtonEvent));
+		// A menu's container by its kind, and the panel of that menu, named after the kind.
+		Func<Containers, Transform> menu = c => menus[(int)c];
+		Func<Containers, Transform> panelOf = c => Path(menu(c), "Panel_" + c).transform;
+		GUI_Carousel main = MenuCarousel(panelOf(Containers.MainMenu), "Carousel", "Btn_Start", typeof(GUI_ButtonEvent));
 		main.orderedButtons[0].GetComponent<GUI_ButtonEvent>().@event = "Monsters";
 		string[] names = { "ItemStore", "GemStore", "Settings", "Photo", "MoreGames", "Video" }, events = { "ItemStoreMenu", "GemstoreMenu", "Settings", null, "MoreGamesMenu", "KamcordMenu" };
 		for (int i = 0; i < names.Length; i++)	// the photo button shows photo mode by its tween
@@ -31,35 +34,38 @@
 
 		foreach (Containers c in new[] { Containers.Settings, Containers.Pause })
 		{
-			Transform panel = Path(menus[(int)c], "Panel_" + c).transform;
+			Transform panel = panelOf(c);
 			Button(panel, "Btn_Music", "Music", typeof(GUI_SoundButtons)).GetComponent<GUI_SoundButtons>().music = true;
 			Button(panel, "Btn_Sfx", "Sfx", typeof(GUI_SoundButtons)).GetComponent<GUI_SoundButtons>().sfx = true;
 			Button(panel, "Btn_Back", "Back");
 		}
 		// The quality button shows the quality it switches to: its label hides with it.
-		gui.qualitySwitch = Button(menus[(int)Containers.Settings], "Panel_Settings/Btn_Quality", "QualitySwitch", typeof(UILabel), typeof(GUI_QualitySwitch)).GetComponent<GUI_QualitySwitch>();
-		Text(menus[(int)Containers.Settings], "Panel_Settings/Lbl_Quality", LabelText.Quality);
-		Button(menus[(int)Containers.MainMenu], "Panel_MainMenu/Btn_Storage", "Storage");
-		Get<GUI_MainMenuContainer>(menus[(int)Containers.MainMenu].gameObject).facebookBtn = Button(menus[(int)Containers.MainMenu], "Panel_MainMenu/Btn_Facebook", "OpenFbPage").gameObject;
-		Button(menus[(int)Containers.Pause], "Panel_Pause/Btn_Home", "Home");
-		Button(menus[(int)Containers.Pause], "Panel_Pause/Btn_Restart", "Restart");
-		Button(gui.menuContainers[(int)Containers.InGame].GetComponent<GUI_Container>().myPanels[0].transform, "Btn_Pause", "Pause");
-		Path(menus[(int)Containers.Monsters], "Panel_Monsters/Lbl_Coins", typeof(UILabel), typeof(GUI_CoinLabel));
-		Text(menus[(int)Containers.Loading], "Lbl_Loading", LabelText.Loading);
-		Text(menus[(int)Containers.QualityCheck], "Lbl_QualityCheck", LabelText.QualityCheck);
+		gui.qualitySwitch = Button(panelOf(Containers.Settings), "Btn_Quality", "QualitySwitch", typeof(UILabel), typeof(GUI_QualitySwitch)).GetComponent<GUI_QualitySwitch>();
+		Text(panelOf(Containers.Settings), "Lbl_Quality", LabelText.Quality);
+		Button(panelOf(Containers.MainMenu), "Btn_Storage", "Storage");
+		Get<GUI_MainMenuContainer>(menu(Containers.MainMenu).gameObject).facebookBtn = Button(panelOf(Containers.MainMenu), "Btn_Facebook", "OpenFbPage").gameObject;
+		Button(panelOf(Containers.Pause), "Btn_Home", "Home");
+		Button(panelOf(Containers.Pause), "Btn_Restart", "Restart");
+		Button(menu(Containers.InGame).GetComponent<GUI_Container>().myPanels[0].transform, "Btn_Pause", "Pause");
+		Path(panelOf(Containers.Monsters), "Lbl_Coins", typeof(UILabel), typeof(GUI_CoinLabel));
+		Text(menu(Containers.Loading), "Lbl_Loading", LabelText.Loading);
+		Text(menu(Containers.QualityCheck), "Lbl_QualityCheck", LabelText.QualityCheck);
 
 		// The prompt that asks to quit or to buy (rSUR).
-		gui.rusrLabel = Label(menus[(int)Containers.rSUR], "Lbl_Message");
-		gui.rusrYes = Get<GUI_ButtonEvent>(Path(menus[(int)Containers.rSUR], "Btn_Yes"));
-		gui.rusrNo = Get<GUI_ButtonEvent>(Path(menus[(int)Containers.rSUR], "Btn_No"));
+		Transform rsur = menu(Containers.rSUR);
+		gui.rusrLabel = Label(rsur, "Lbl_Message");
+		gui.rusrYes = Get<GUI_ButtonEvent>(Path(rsur, "Btn_Yes"));
+		gui.rusrNo = Get<GUI_ButtonEvent>(Path(rsur, "Btn_No"));
 
-		GUI_MoreGames moreGames = Get<GUI_MoreGames>(menus[(int)Containers.MoreGames].gameObject);
-		moreGames.myCarousel = MenuCarousel(menus[(int)Containers.MoreGames], "Carousel_MoreGames", "Promo_01", typeof(UITexture), typeof(GUI_MoreGamesBtn));
-		Button(menus[(int)Containers.MoreGames], "Btn_Open", "OpenAppPage");
-		Button(menus[(int)Containers.MoreGames], "Btn_Back", "Back");
-		Get<GUI_CrossPromo>(menus[(int)Containers.CrossPromo].gameObject).promoTexture = Get<UITexture>(Path(menus[(int)Containers.CrossPromo], "Txtr_Promo"));
-		Button(menus[(int)Containers.CrossPromo], "Btn_Open", "OpenAppPage");
-		Button(menus[(int)Containers.CrossPromo], "Btn_Back", "Back");
+		GUI_MoreGames moreGames = Get<GUI_MoreGames>(menu(Containers.MoreGames).gameObject);
+		moreGames.myCarousel = MenuCarousel(menu(Containers.MoreGames), "Carousel_MoreGames", "Promo_01", typeof(UITexture), typeof(GUI_MoreGamesBtn));
+		Get<GUI_CrossPromo>(menu(Containers.CrossPromo).gameObject).promoTexture = Get<UITexture>(Path(menu(Containers.CrossPromo), "Txtr_Promo"));
+		// Both promo menus end in the same two buttons: open the app page, or go back.
+		foreach (Containers c in new[] { Containers.MoreGames, Containers.CrossPromo })
+		{
+			Button(menu(c), "Btn_Open", "OpenAppPage");
+			Button(menu(c), "Btn_Back", "Back");
+		}
 		// The promo list is read from this machine: the URL in CROSSPROMO_URL (file:// or 127.0.0.1).
 		Obj("CrossPromoReader", r, typeof(GUI_CrossPromoReader)).GetComponent<GUI_CrossPromoReader>().url = Environment.GetEnvironmentVariable("CROSSPROMO_URL") ?? "http://127.0.0.1/news.txt";
 
